A gacha with no commercial entries breaks the banner carousel. With no list at all, Init fails partway through. With an empty list, the previous gacha's title, pager and status icon stay up, next to arrows that lead nowhere. Such a gacha should show a clean empty frame with no title, pager, icon, arrows or dragging.

Banners not linked to a card should simply have a blank title. DeckSelectIndex should report the banner currently on display, starting from 0 at each Init, because today it doesn't follow the carousel. Gachas with one, two or more banners must look and scroll as they do now.

Init assumes that a gacha has at least one commercial. It asks the master data for the list and does all its building inside a check for a list that is neither null nor empty, which suggests that someone expected either case. Nothing handles the other side of that check. GachaMain hands whatever gacha is current straight to Init, so the carousel itself has to cope with every shape of list.

A null list goes wrong first. The building block is skipped, then the code that decides on dragging and arrows calls ToArray on mGachaBannerList and throws a NullReferenceException. The line that raises bFirstLoadComplete comes after it, so Init never finishes. The field also starts out as null, so anything that reads the count before the first Init has the same exposure, and the per-frame idle timer probably does.

An empty list fails more quietly. ToArray().Length is 0, not 1, so the else branch enables the scroll view and shows the arrows. By then the previous banner objects have been passed to Destroy, but labelTitle, the pager and NewBieSprite are only written inside the skipped block. After a three-banner gacha titled ＳＲ, the screen keeps ＳＲ and three page marks over no banners. If the old scroll view then reports a move, OnMoveScrollView computes a page number modulo 0, which is a DivideByZeroException.

I normalise once, at the source. A null result becomes an empty list straight after the lookup, and the field starts as an empty list too. From then on Count is always safe to read, and there is one empty case instead of two. The alternative is to repeat null checks wherever the list is read, which leaves the same decision to every future reader.

The empty case then gets its own display step, ShowEmptyFrame. It removes the scroll view component and the pager, blanks the title and hides the icon. Setting mPagerFrame to null matters because Init calls Delete on any pager it still holds, and a later gacha should begin from the same state as a first one. Dragging and arrows follow from one condition, a count of at least two. One banner gives false and three give true, as now, while zero changes from true to false.

Unity defers Destroy to the end of the frame, so the old scroll view can still deliver a last move after the list has become empty. OnMoveScrollView therefore returns early when there are no banners. I also check for null on the UIScrollView lookup. In the empty case no loop controller is added, and I still have to check whether that controller is what supplies the component on the banner frame.

The second gap is in the titles. The title loop looks up a card for every banner and reads its rarity without question, although the code that builds the banners hides the detail button when card_mst_id is not above zero. So a banner without a card is a legitimate entry. For card_mst_id 0 the lookup probably returns null, and reading rarity would then throw. I use the same rule as the button: an ID of zero or below gives an empty title without a lookup. That is the title the default branch already gives to rarities other than UR, SR and R.

DeckSelectIndex returns kIndex, but OnMoveScrollView puts its page in a local variable and never stores it. With three banners and the view moved to page 2, the pager and title show banner 2 while kIndex keeps its old value of 0. The comment on the property talks about the last selected index, so callers are entitled to expect 2.

The cause is that the page display is written out twice, once in Init using kIndex and once in OnMoveScrollView using index. I move it into ShowPage, which stores the index and then updates the pager, the title and the status icon together. The status rule stays the same: 0 hides the icon, and any other value loads gacha_lineup_status_ followed by the number. Merely assigning kIndex in the move handler would be shorter, but it would leave two copies of the display to keep in step.

Making kIndex follow the carousel creates a new hazard, because Init uses it as its starting page. If the player leaves a five-banner gacha on page 4 and opens one with two banners, indexing the titles with 4 would be out of range. So Init sets kIndex back to 0 before building anything. The two banner lists are also replaced there with fresh ones, so an empty gacha doesn't hold on to destroyed objects. I assign new lists instead of clearing the old ones, since the outgoing scroll view was given those and may still refer to them.

While I'm in the building code, the two-banner case deserves to become part of the same loop. Today Init places banner 0 at 546 and banner 1 at 0, then AddCanScrollDummy repeats nearly the whole construction to put copies at -546 and -1092. Any rule about what a banner looks like has to be written in both places, including the card-link rule this work depends on.

One loop can build all of it. A gacha with two banners gets four cells, and every other count gets one cell per banner. Cell i shows banner i modulo the count. Its offset is 1 - i cells for two banners and i cells otherwise. For two banners that gives 546, 0, -546 and -1092, and the names start with 0_, 1_, 2_ and 3_, exactly as before and in the same order in both lists. For three banners it gives 0, 546 and 1092, again unchanged.

I keep the refresh on every move callback instead of skipping it when the page hasn't changed. The present handler refreshes every time, and how often the scroll view calls it is a separate question. The log line in Init stays, since it still reads the title at kIndex.

Tests should go through Init with null, empty, one, two and three entries. They should check the title, icon, pager and arrow state, and repeat the empty case directly after a populated one and the other way round. A two-banner run should pin the four positions and name prefixes. Moving to page 3 with two banners should make DeckSelectIndex 1, and a following Init should bring it back to 0. An entry with card_mst_id 0 should yield a blank title and no detail button.

@@ -5,7 +5,8 @@
  * the pager, title and icon on the current page. Update advances one page every ScrollTime seconds
  * while the view is idle, and pauses while a card detail panel opened from a banner's button
  * exists. Each banner object name starts with its index and an underscore, which OnClickCardDetail
- * reads back to find the banner.
+ * reads back to find the banner. A gacha without commercial entries gets an empty frame: no
+ * banners, pager, title, icon or arrows, and no auto-scrolling.
  */
 using UnityEngine;
 
@@ -66,7 +67,10 @@
 	private int nextIndex = 0;
     private int kSelectCardIndex;
 	
-	private System.Collections.Generic.List<MasterData.GachaCommercial> mGachaBannerList = null ;
+	/// <summary>
+	/// Commercial entries of the current gacha; empty, never null, when there are none.
+	/// </summary>
+	private System.Collections.Generic.List<MasterData.GachaCommercial> mGachaBannerList = new System.Collections.Generic.List<MasterData.GachaCommercial>();
 	private System.Collections.Generic.List<string> mGachaBannerTitleList;
 	
 	/// <summary>
@@ -107,6 +111,7 @@
 	private CardDetailDisp mCardDetailDisp;
 	//---------------------
 	// what index is selecting in the last. (It use the check of in-place combine.)
+	// It is the banner on display, copies folded onto real banners; 0 when there are none.
 	public int DeckSelectIndex {
 		get {
 			return kIndex;
@@ -158,6 +163,11 @@
 				Destroy(mContainBaseList[i]);
 			}
 		}
+		mContainBaseList = new System.Collections.Generic.List<GameObject>();
+		mContainMatList = new System.Collections.Generic.List<GameObject>();
+		// The page shown for the previous gacha may not exist in this one.
+		kIndex = 0;
+		
 		if (mClipPanelPos == Vector3.zero)
 		{
 			mClipPanelPos = new Vector3(CardDetailPanelParent.localPosition.x,
@@ -176,61 +186,39 @@
 		FrameRateSpecial.SetActive(false);
 		FrameRateDefault.transform.parent.gameObject.SetActive(false);
 		
-		// Each banner gets a title from its card's rarity: UR, SR and R map to full-width text,
-		// and any other rarity maps to an empty title.
+		// No commercial entries at all is treated the same as an empty list.
 		mGachaBannerList = Singleton<MasterStatus>.GetInstance().GetGachaCommercial(mGachaData.gachaID);
-		if( mGachaBannerList != null && mGachaBannerList.Count > 0 )
+		if( mGachaBannerList == null )
+		{
+			mGachaBannerList = new System.Collections.Generic.List<MasterData.GachaCommercial>();
+		}
+		
+		if( mGachaBannerList.Count > 0 )
 		{
 			mGachaBannerTitleList = new System.Collections.Generic.List<string>();
 			
 			foreach( var banner in mGachaBannerList)
 			{
-				MasterData.CardMst cardMst = Singleton<MasterStatus>.GetInstance().GetCardMst( banner.card_mst_id );
-				switch((CardData.RARITY)cardMst.rarity)
-				{
-				case CardData.RARITY.UR:
-					mGachaBannerTitleList.Add ("ＵＲ");
-					break;
-				case CardData.RARITY.SR:
-					mGachaBannerTitleList.Add ("ＳＲ");
-					break;
-				case CardData.RARITY.R:
-					mGachaBannerTitleList.Add ("Ｒ");
-					break;
-				default:
-					mGachaBannerTitleList.Add (string.Empty);
-					break;
-				}
-			}
-			
-			mContainBaseList = new System.Collections.Generic.List<GameObject>();
-			
-			mContainMatList = new System.Collections.Generic.List<GameObject>();
-			
-			for( int i = 0; i < mGachaBannerList.Count; i++ )
+				mGachaBannerTitleList.Add( GetBannerTitle( banner ) );
+			}
+			
+			// 2枚対象はもう一回追加しないとスクロールできない
+			// Two banners are built twice, giving the loop four cells; otherwise one cell each.
+			int cellCount = ( mGachaBannerList.Count == 2 ) ? 4 : mGachaBannerList.Count;
+			
+			for( int i = 0; i < cellCount; i++ )
 			{
 				GameObject pObj = (GameObject)Instantiate(GachaCardDetailPrefab);
 				pObj.transform.parent = BannerListFrame;
 				pObj.transform.localScale = Vector3.one;
 				
-				// With two banners, the first sits one cell to the right (546) and the second at
-				// 0; otherwise banner i sits at 546 × i, for example 0, 546 and 1092 for three.
-				if( mGachaBannerList.Count == 2 )
-				{
-					if( i == 0 )
-					{
-						pObj.transform.localPosition = new Vector3(0 + 546 * 1, 0,0);
-					}
-					else
-					{
-						pObj.transform.localPosition = new Vector3(0, 0,0);
-					}
-				}
-				else
-				{
-					pObj.transform.localPosition = new Vector3(0 + 546 * i, 0,0);
-				}
-				
+				// With two banners, the four cells run to the left from 546: 546, 0, -546, -1092.
+				// Otherwise cell i sits at 546 × i, for example 0, 546 and 1092 for three.
+				int cellOffset = ( mGachaBannerList.Count == 2 ) ? 1 - i : i;
+				pObj.transform.localPosition = new Vector3(546 * cellOffset, 0,0);
+				
+				// Copies are named 2_ and 3_, which modulo 2 map back to banners 0 and 1.
+				MasterData.GachaCommercial bannerData = mGachaBannerList[i % mGachaBannerList.Count];
 				
 				//はみ出し対象(ハイライト処理をつけること)
 				pObj.transform.name = i.ToString() + "_" + pObj.name;
@@ -239,10 +227,10 @@
 				
 				UITexture tex = pObj.transform.SafeFind("AdFrameBase/AdTex").GetSafeComponent<UITexture>();
 				
-				new TextureAssetCallBack(ref tex , mGachaBannerList[i].img);
+				new TextureAssetCallBack(ref tex , bannerData.img);
 				
 				// The detail button is offered only for banners linked to a card ID above zero.
-				if( mGachaBannerList[i].card_mst_id > 0 )
+				if( bannerData.card_mst_id > 0 )
 				{
 					pObj.transform.SafeFind("AdFrameBase/DetailBtn").gameObject.SetActive(true);
 				}
@@ -256,13 +244,6 @@
 				mContainBaseList.Add(pObj);
 				
 				mContainMatList.Add(base1.gameObject );
-			}
-			
-			// Copies extend the row to the left, giving a two-item loop enough cells to scroll.
-			if(mGachaBannerList.Count == 2)
-			{
-				// 2枚対象はもう一回追加しないとスクロールできない
-				AddCanScrollDummy();
 			}
 			
 			fScrollCount = 0;
@@ -293,40 +274,23 @@
 			// The pager gets one mark per real banner, not per copy.
 			mPagerFrame = PagerFramePrefab.GetComponent<PagerFrame>();
 			mPagerFrame.Init(this.PagePositionParent, mGachaBannerList.Count);
-			mPagerFrame.change( kIndex );
-			
-			labelTitle.text = mGachaBannerTitleList[kIndex];
+			ShowPage( kIndex );
 			
 			Debug.Log("labelTitle.text = "+mGachaBannerTitleList[kIndex]);
-			
-			// Status 0 hides the icon; any other value loads the icon named with that status
-			// number.
-			if(mGachaBannerList[kIndex].status_type == 0)
-			{
-				NewBieSprite.SetActive(false);
-			}
-			else
-			{
-				NewBieSprite.SetActive(true);
-				var iconPath = "gacha_lineup_status_" + mGachaBannerList[kIndex].status_type;
-
-				var tex = NewBieSprite.GetComponent<UITexture>();
-				new TextureAssetCallBack(ref tex , iconPath);
-			}
-		
-		}
-		
-		// With a single banner, the list can't be dragged and no arrows are shown.
-		if(mGachaBannerList.ToArray().Length == 1)
-		{
-			this.BannerListFrame.transform.GetComponent<UIScrollView>().enabled = false;
-			frameArrows.SetActive(false);
 		}
 		else
 		{
-			this.BannerListFrame.transform.GetComponent<UIScrollView>().enabled = true;
-			frameArrows.SetActive(true);
-		}
+			ShowEmptyFrame();
+		}
+		
+		// Without a second banner to go to, the list can't be dragged and no arrows are shown.
+		bool canScroll = mGachaBannerList.Count >= 2;
+		UIScrollView dragView = this.BannerListFrame.transform.GetComponent<UIScrollView>();
+		if( dragView != null )
+		{
+			dragView.enabled = canScroll;
+		}
+		frameArrows.SetActive(canScroll);
 		
 		bFirstLoadComplete = true;
 	}
@@ -423,39 +387,74 @@
 		}
 	}
 	
-	// 3つ以下のときの横スクロール用
-	void AddCanScrollDummy()
-	{
-		// Called only for two banners: the copies go to -546 and -1092 and are named 2_ and 3_,
-		// which modulo 2 map back to banners 0 and 1.
-		for( int i = 0; i < mGachaBannerList.Count; i++ )
-		{
-			GameObject pObj = (GameObject)Instantiate(GachaCardDetailPrefab);
-			pObj.transform.parent = BannerListFrame;
-			pObj.transform.localScale = Vector3.one;
-			pObj.transform.localPosition = new Vector3(0 + 546 * ( -1 * (i +1) ), 0,0);
-			
-			//はみ出し対象(ハイライト処理をつけること)
-			pObj.transform.name = (i + 2).ToString() + "_" + pObj.name;
-			Transform base1 = pObj.transform.SafeFind("AdFrameBase");
-			
-			UITexture tex = pObj.transform.SafeFind("AdFrameBase/AdTex").GetSafeComponent<UITexture>();
-			new TextureAssetCallBack(ref tex , mGachaBannerList[i].img);
-			
-			if( mGachaBannerList[i].card_mst_id > 0 )
-			{
-				pObj.transform.SafeFind("AdFrameBase/DetailBtn").gameObject.SetActive(true);
-			}
-			else
-			{
-				pObj.transform.SafeFind("AdFrameBase/DetailBtn").gameObject.SetActive(false);
-			}
-			
-			pObj.SetActive(true);
-			
-			mContainBaseList.Add(pObj);
-			mContainMatList.Add(base1.gameObject );
-		}
+	/// <summary>
+	/// Title of one banner: UR, SR and R cards map to full-width text; any other rarity, or a
+	/// banner without a linked card, maps to an empty title.
+	/// </summary>
+	private string GetBannerTitle( MasterData.GachaCommercial _banner )
+	{
+		if( _banner.card_mst_id <= 0 )
+		{
+			return string.Empty;
+		}
+		
+		MasterData.CardMst cardMst = Singleton<MasterStatus>.GetInstance().GetCardMst( _banner.card_mst_id );
+		switch((CardData.RARITY)cardMst.rarity)
+		{
+		case CardData.RARITY.UR:
+			return "ＵＲ";
+		case CardData.RARITY.SR:
+			return "ＳＲ";
+		case CardData.RARITY.R:
+			return "Ｒ";
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Makes a real banner the current page and shows its pager mark, title and status icon.
+	/// </summary>
+	private void ShowPage( int _index )
+	{
+		kIndex = _index;
+		
+		mPagerFrame.change(_index);
+		labelTitle.text = mGachaBannerTitleList[_index];
+		
+		// Status 0 hides the icon; any other value loads the icon named with that status number.
+		if(mGachaBannerList[_index].status_type == 0)
+		{
+			NewBieSprite.SetActive(false);
+		}
+		else
+		{
+			NewBieSprite.SetActive(true);
+			var iconPath = "gacha_lineup_status_" + mGachaBannerList[_index].status_type;
+			var tex = NewBieSprite.GetComponent<UITexture>();
+			new TextureAssetCallBack(ref tex , iconPath);
+		}
+	}
+	
+	/// <summary>
+	/// Clears what a previous gacha left on the frame when the current one has no banners.
+	/// </summary>
+	private void ShowEmptyFrame()
+	{
+		if( mScrollView != null )
+		{
+			Destroy(mScrollView);
+			mScrollView = null;
+		}
+		
+		if( mPagerFrame != null )
+		{
+			mPagerFrame.Delete();
+			mPagerFrame = null;
+		}
+		
+		labelTitle.text = string.Empty;
+		NewBieSprite.SetActive(false);
 	}
 	
 	/// <summary>
@@ -507,24 +506,15 @@
 	
 	public void OnMoveScrollView()
 	{
+		// A removed scroll view lives until the end of the frame and may still report a move.
+		if( mGachaBannerList.Count == 0 )
+			return;
+		
 		// Page numbers count the copies too, so the modulo folds them onto real banners; with two
 		// banners and four cells, page 3 shows banner 1.
 		int index = this.mScrollView.GetPageNo() % mGachaBannerList.Count;
 		
-		mPagerFrame.change(index);
-		labelTitle.text = mGachaBannerTitleList[index];
-		
-		if(mGachaBannerList[index].status_type == 0)
-		{
-			NewBieSprite.SetActive(false);
-		}
-		else
-		{
-			NewBieSprite.SetActive(true);
-			var iconPath = "gacha_lineup_status_" + mGachaBannerList[index].status_type;
-			var tex = NewBieSprite.GetComponent<UITexture>();
-			new TextureAssetCallBack(ref tex , iconPath);
-		}
+		ShowPage(index);
 	}
 	
 	public void OnClickCardDetail()
